The room people panel never builds more than nine better containers, and that limit is fixed inside the command. A layout with a taller list, or a device with more screen height, cannot show more rows at once without changing the command itself. Let the visible container limit be set from outside, keeping nine as the default so current screens behave exactly as today. Code and tests should also be able to ask, without a live room, how many containers a given number of betters needs and how many are actually built.

Today the command empties the panel, shows it, and then works out how many containers the betters need: two betters per container, rounded up with a float cast so that odd counts get their own container. It passes that uncapped count minus one to SetMaxContainers. It then builds at most MAX_CONTAINERS of them, a private constant of 9, using the ternary that picks the smaller of the two numbers. The cap is a fixed private value, so nothing outside the command can change how many rows are built.

The view gets the full logical count while only a capped number of containers is built. That suggests the capped containers are a visible window that the view probably reuses while scrolling. A window size depends on the list's height on screen, so it is a layout decision, not something the command should fix at compile time. That is the gap I want to close.

The command is bound to ShowRoomPeopelsSignal and the binder creates it, so an instance property would never be set by anyone. Named injection would make every context bind a value, and it would fail where none is bound. A public static MaxContainers property avoids both problems. It is backed by a field that starts at MAX_CONTAINERS, so the default stays 9. A scene or startup code can set it once. The setter raises anything below one to one, so a zero or negative setting cannot make the panel silently build nothing when betters exist.

I also want the sizing arithmetic out of the instance method, where it can only run with an injected model and pool. Two public static helpers do this. CountNeededContainers keeps the existing Mathf.CeilToInt((float)bettersCount / 2) rule, and its comment explains the cast. CountBuiltContainers takes the smaller of that and MaxContainers, using Math.Min from System, which the file already imports. CreateRoomPeopels calls both, still passes BettersNumbers - 1 to SetMaxContainers unchanged, and loops over the built count. I keep the private constant and give it a new role as the default, so the fixed value 9 still has a name. The betters-per-container factor stays at two. The BettersView layout probably assumes pairs, so making that factor configurable would reach past this command.

Some examples. With 25 betters, the present lines give BettersNumbers 13, SetMaxContainers(12) and 9 containers built. With the default cap the new lines give exactly the same. If MaxContainers is set to 12, the view still receives 12 and 12 containers are built, named BettersContainer_0 to BettersContainer_11. With 5 betters, both versions give 3 needed containers, SetMaxContainers(2) and 3 built, because the cap is not reached.

Edge cases. With zero betters, the needed count is 0 and SetMaxContainers still receives -1, exactly as now. The loop does not run and Reposition is still called. I leave that untouched because changing what the view receives is outside this task. Raising the cap means more instances are taken from the ROOM_PEOPELS pool in one call. Whether that pool grows on demand or has a fixed size is set where it is bound, and that still has to be checked before anyone raises the limit far. Because the property is static, it applies to every execution of the command until it is set again, which fits a per-layout setting.

Several comments have to follow the change. The header says the command takes up to nine containers, and that becomes the configured limit, nine by default. The comment on SetMaxContainers says only 9 are built. The comment on the cap names MAX_CONTAINERS. Both now refer to MaxContainers and state the default. The rounding explanation moves next to the division it describes.

A test should pin down that CountNeededContainers gives 0, 1, 1, 3 and 13 for 0, 1, 2, 5 and 25 betters. It should check that CountBuiltContainers gives 9 for 25 betters with the default cap and 12 after setting the cap to 12. It should check that setting the cap to 0 or -3 reads back as 1. The test should restore the cap to its default afterwards so that it does not leak into other tests through the static field.

@@ -1,8 +1,8 @@
 /*
  * Refreshes the room people panel. It returns every better container to the pool and clears the
  * list. It then shows the panel with the selected room's draw setting and the chosen bet side.
- * Finally it takes up to nine containers from the pool, one for every two betters, and repositions
- * the list.
+ * Finally it takes up to MaxContainers containers (nine by default) from the pool, one for every
+ * two betters, and repositions the list.
  */
 using System;
 using Assets.Scripts.IOC.Signal;
@@ -14,7 +14,18 @@
 
 public class ShowRoomPeopelsCommand : Command
 {
+    // Default for MaxContainers.
     private const int MAX_CONTAINERS = 9;
+
+    private static int maxContainers = MAX_CONTAINERS;
+
+    // Upper bound of containers built at once for the room people list. Values below one are
+    // raised to one, so a list with betters always gets at least one container.
+    public static int MaxContainers
+    {
+        get { return maxContainers; }
+        set { maxContainers = Math.Max(1, value); }
+    }
 
     [Inject]
     public RoomDetailesModel RoomDetailesModel { get; set; }
@@ -53,17 +64,16 @@
 
     private void CreateRoomPeopels()
     {
-        // Two betters share one container, rounded up: 5 betters give ceil(2.5) = 3. The float
-        // cast matters because integer division would give 2.
-        int BettersNumbers = Mathf.CeilToInt((float)RoomDetailesModel.Betters.Count / 2);
+        // Two betters share one container, rounded up: 5 betters give ceil(2.5) = 3.
+        int BettersNumbers = CountNeededContainers(RoomDetailesModel.Betters.Count);
 
         // Receives the uncapped container count minus one; for example, 25 betters give 13
-        // containers, so it receives 12 even though only 9 are built.
+        // containers, so it receives 12 even though at most MaxContainers (9 by default) are built.
         RoomDetailesModel.RoomPeopelsView.SetMaxContainers(BettersNumbers - 1);
 
-        // The number of containers actually built is capped at MAX_CONTAINERS: 25 betters give 13,
-        // which is capped to 9.
-        int countContainers = BettersNumbers > MAX_CONTAINERS ? MAX_CONTAINERS : BettersNumbers;
+        // The number of containers actually built is capped at MaxContainers: with the default,
+        // 25 betters give 13, which is capped to 9.
+        int countContainers = CountBuiltContainers(RoomDetailesModel.Betters.Count);
 
         for (var i = 0; i < countContainers; i++)
         {
@@ -80,4 +90,17 @@
 
         RoomDetailesModel.RoomPeopelsView.Reposition();
     }
+
+    // Containers needed for the given number of betters, two per container, rounded up.
+    public static int CountNeededContainers(int bettersCount)
+    {
+        // The float cast matters because integer division would round 5 / 2 down to 2.
+        return Mathf.CeilToInt((float)bettersCount / 2);
+    }
+
+    // Containers actually built for the given number of betters, capped at MaxContainers.
+    public static int CountBuiltContainers(int bettersCount)
+    {
+        return Math.Min(CountNeededContainers(bettersCount), MaxContainers);
+    }
 }
